On machines whose host name resolves only to a loopback entry, or to nothing usable at all, the discovery server's address lookup gives up and returns loopback. This is common on Linux hosts where the hosts file maps the machine name to a loopback address. The ".local" fallback only runs when the first lookup throws, so an empty or loopback-only answer skips it. The server then announces an address no other machine can reach. The lookup should keep trying: first the ".local" name, then the machine's active network interfaces. Loopback should remain only the last resort.

Today GetCurrentIPAddress resolves the host name through Dns.GetHostAddresses. When that call throws a SocketException, ipAddresses stays null and the ".local" lookup is tried. It then takes the first IPv4 address in the answer that is not loopback. If there is no such address, or the ".local" lookup also throws, it returns IPAddress.Loopback. The discovery server calls this to find the address it announces and binds, so a loopback result leaves the broker unreachable from the network.

The gate on the fallback is the real weakness: the condition is literally ipAddresses == null. The comment above it admits that an empty result skips the fallback and ends in the loopback return. An answer that holds only loopback or IPv6 entries takes the same path. That is exactly the answer a host gives when its hosts file maps its own name to a 127.x address. The lookup succeeds, so nothing is retried, but nothing in the answer is usable. A second, deeper gap is that every source here is DNS. If both names resolve badly, the machine's actual network configuration is never consulted.

I want the lookup to have three sources in a fixed order: the plain host name, the host name with ".local", and then the network interfaces themselves. Loopback comes only after all three come up empty. The first source must give exactly the same result as now whenever it produces a usable address. That way machines where discovery works today keep announcing the same address. For this reason I keep the first try block untouched and keep the resolver-order pick: first IPv4, not loopback.

To make "usable" mean one thing everywhere, I pull the existing filter into a small helper. That filter is IPv4 family and not IPAddress.IsLoopback. A companion helper returns the first usable entry of an array, or null when the array is null or holds nothing usable. The fallback condition then becomes "the first answer has no usable address". This covers the thrown case (null array), the empty case and the loopback-only case with one test. The final pick over the DNS answer uses the same helper. The filter itself is unchanged, so for any DNS answer that worked before, the chosen address is identical.

The catch around the ".local" lookup currently returns IPAddress.Loopback directly. That early return would cut off the new interface step, so the catch instead sets ipAddresses to null and falls through. If the first lookup returned something unusable and the ".local" lookup throws, I lose nothing by discarding the first answer, because it had no usable address anyway.

For the interface step I consider simply walking NetworkInterface.GetAllNetworkInterfaces and taking the first IPv4 unicast address. That order is whatever the platform reports, though. On a typical workstation it can easily put a virtual adapter, a container bridge or a down interface ahead of the real network card. The code already shows a preference for a deterministic, sensible first pick, so I rank the candidates. I skip interfaces that are not OperationalStatus.Up, as well as loopback and tunnel interfaces. Among the rest, addresses on interfaces with an IPv4 default gateway come first, then addresses on interfaces without one. Automatic private 169.254.x.x addresses come last, because they usually mean DHCP failed. A gateway is a reasonable proxy for "the interface the rest of the network reaches us on", and this needs no configuration.

I also considered a different trick: connecting a UDP socket to some external address and reading the local endpoint the OS picks. It depends on an outside address existing, adds a host to the code, and still says nothing useful on isolated lab networks where discovery matters most. Enumerating interfaces stays local and uses only System.Net.NetworkInformation from the standard library, so I add that using. I also add System.Collections.Generic for the lists that hold the ranked buckets.

Interface enumeration can fail in platform-specific ways. GetAllNetworkInterfaces and GetIPProperties can throw NetworkInformationException. On some platforms reading GatewayAddresses is not supported and throws PlatformNotSupportedException. I catch these narrowly. A failed enumeration yields an empty array. A failing interface is skipped. A failed gateway read treats the interface as having no gateway. Any of these ends, at worst, in the loopback return, which is the same worst case as today. For gateways I also ignore 0.0.0.0 entries, which some systems report on interfaces without a real gateway.

Two examples show the difference. Take a host whose name resolves to 127.0.1.1 and ::1. Its eth0 is up with 192.168.1.20 and a gateway at 192.168.1.1. Today the first lookup succeeds, ipAddresses is not null, and the ".local" step is skipped. The loop rejects 127.0.1.1 because IPAddress.IsLoopback treats the whole 127 range as loopback, and it rejects ::1 as IPv6. The result is 127.0.0.1. After the change, the first answer has no usable entry, so the ".local" lookup runs. If it throws or gives nothing usable, the interface step returns 192.168.1.20. Now take a host whose name resolves to fe80::1 and 192.168.1.20. Both today and afterwards the first lookup yields 192.168.1.20 in resolver order, and neither later source is touched.

The signature and return type of GetCurrentIPAddress do not change, and it still never throws for a SocketException. The server's call site keeps compiling and gets the same result on every machine where a usable DNS answer exists. Callers will notice only that hosts which used to get loopback may now get a real interface address. That is the point of the task. The other parts of the file are not involved: the serializers, the port tables, UdpState and the data contracts.

Comments need mending. The comment above the fallback condition claims the fallback runs only when the first lookup threw, and that stops being true, so I rewrite it. The method gains a summary that states the order of sources. The file header now mentions the DNS-then-interfaces order. The comment inside the first try block still holds as written, since a failure still leaves ipAddresses null and the ".local" lookup is still tried.

For tests, DNS answers cannot be injected, so a test should pin down the invariant instead. GetCurrentIPAddress always returns an IPv4 address. That address is either IPAddress.Loopback or one that IPAddress.IsLoopback rejects, and it is never an IPv6 address. On a machine with a configured network card, the result should appear among the unicast addresses of some interface that is up. That checks that the interface fallback and the DNS path agree with the machine's real configuration. A second test can assert that calling the method twice returns the same address, to guard the deterministic ordering.

I place the new helpers in their own region at the end of the class, next to the lookup they serve. They are private static, because nothing outside this class needs them yet. Adding them to the public surface would invite other callers to depend on the ranking rules before those rules have settled.

@@ -2,10 +2,13 @@
  * Holds what the discovery server shares with its clients. Messages are JSON text sent as UTF-8
  * bytes, with ServiceClientInfo as the ping and ServiceInfo as the reply. The file also defines
  * the UDP ports, a holder that carries socket state through asynchronous receives, and a lookup
- * for the machine's IPv4 address.
+ * for the machine's IPv4 address that asks DNS first and falls back to the active network
+ * interfaces before settling on loopback.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 using Newtonsoft.Json;
@@ -160,6 +163,11 @@
 
         #region GetCurrentIpV4Address
 
+        /// <summary>
+        /// Returns the IPv4 address the discovery server announces. The host name is resolved
+        /// first, then the host name with ".local". Only when neither answer holds a usable
+        /// address are the network interfaces asked directly. Loopback is the last resort.
+        /// </summary>
         public static IPAddress GetCurrentIPAddress()
         {
             IPAddress[] ipAddresses = null;
@@ -173,29 +181,155 @@
             {
             }
             
-            // The fallback runs only when the first lookup threw. An empty result skips it and
-            // ends in the loopback return.
-            if (ipAddresses == null)
+            // The ".local" lookup runs whenever the first lookup threw or answered without a
+            // usable IPv4 address, such as an empty answer or one holding only loopback and IPv6.
+            if (FirstUsableIPv4(ipAddresses) == null)
             {
                 try {
                     ipAddresses = Dns.GetHostAddresses(Dns.GetHostName() + ".local");
                 }
                 catch (SocketException)
                 {
-                    return IPAddress.Loopback;
+                    // The network interfaces below are still asked before giving up.
+                    ipAddresses = null;
                 }
             }
 
             // Takes the first IPv4 non-loopback address in resolver order. IPv6 addresses are
             // ignored.
-            foreach (IPAddress ip in ipAddresses)
-            {
-                if (ip.AddressFamily == AddressFamily.InterNetwork
-                    && !IPAddress.IsLoopback(ip))
+            IPAddress resolved = FirstUsableIPv4(ipAddresses);
+            if (resolved != null)
+                return resolved;
+
+            // Neither lookup answered with a usable address, which happens on hosts whose name
+            // resolves only to loopback or not at all. The interfaces are asked directly then.
+            IPAddress fromInterface = FirstUsableIPv4(GetInterfaceIPv4Addresses());
+            if (fromInterface != null)
+                return fromInterface;
+
+            return IPAddress.Loopback;
+        }
+
+        #endregion
+
+        #region IPv4AddressHelpers
+
+        /// <summary>
+        /// An address is usable when it is IPv4 and not loopback, the same rule the DNS answers
+        /// have always been filtered by.
+        /// </summary>
+        private static bool IsUsableIPv4(IPAddress ip)
+        {
+            return ip != null
+                && ip.AddressFamily == AddressFamily.InterNetwork
+                && !IPAddress.IsLoopback(ip);
+        }
+
+        /// <summary>
+        /// Automatic private addresses (169.254.x.x) usually mean no DHCP answer was received.
+        /// </summary>
+        private static bool IsLinkLocalIPv4(IPAddress ip)
+        {
+            byte[] bytes = ip.GetAddressBytes();
+            return bytes[0] == 169 && bytes[1] == 254;
+        }
+
+        /// <summary>
+        /// Returns the first usable address in the given order, or null when the array is null
+        /// or holds none.
+        /// </summary>
+        private static IPAddress FirstUsableIPv4(IPAddress[] addresses)
+        {
+            if (addresses == null)
+                return null;
+
+            foreach (IPAddress ip in addresses)
+            {
+                if (IsUsableIPv4(ip))
                     return ip;
             }
 
-            return IPAddress.Loopback;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the usable IPv4 unicast addresses of interfaces that are up, skipping loopback
+        /// and tunnel interfaces. Addresses of interfaces with an IPv4 default gateway come
+        /// first, then those without one, and automatic private addresses come last.
+        /// </summary>
+        private static IPAddress[] GetInterfaceIPv4Addresses()
+        {
+            List<IPAddress> withGateway = new List<IPAddress>();
+            List<IPAddress> withoutGateway = new List<IPAddress>();
+            List<IPAddress> linkLocal = new List<IPAddress>();
+
+            NetworkInterface[] interfaces;
+
+            try
+            {
+                interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                return new IPAddress[0];
+            }
+
+            foreach (NetworkInterface nic in interfaces)
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up
+                    || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                    || nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                    continue;
+
+                IPInterfaceProperties properties;
+
+                try
+                {
+                    properties = nic.GetIPProperties();
+                }
+                catch (NetworkInformationException)
+                {
+                    continue;
+                }
+
+                bool hasGateway = false;
+
+                try
+                {
+                    foreach (GatewayIPAddressInformation gateway in properties.GatewayAddresses)
+                    {
+                        if (gateway.Address.AddressFamily == AddressFamily.InterNetwork
+                            && !gateway.Address.Equals(IPAddress.Any))
+                        {
+                            hasGateway = true;
+                            break;
+                        }
+                    }
+                }
+                catch (PlatformNotSupportedException)
+                {
+                }
+
+                foreach (UnicastIPAddressInformation unicast in properties.UnicastAddresses)
+                {
+                    IPAddress ip = unicast.Address;
+
+                    if (!IsUsableIPv4(ip))
+                        continue;
+
+                    if (IsLinkLocalIPv4(ip))
+                        linkLocal.Add(ip);
+                    else if (hasGateway)
+                        withGateway.Add(ip);
+                    else
+                        withoutGateway.Add(ip);
+                }
+            }
+
+            withGateway.AddRange(withoutGateway);
+            withGateway.AddRange(linkLocal);
+
+            return withGateway.ToArray();
         }
 
         #endregion
